An MS/MS component that clones the MS/MS component of an outer full scan stops listening to its own full scan. If that full scan's source energy changes later, the clone keeps the old value and its view is not rechecked. When the clone's source is no longer the right one, the component is left following nothing. A clone can also pick up the scan reference that belongs to its source.

A clone should keep tracking its own full scan for everything but polarity, always follow whatever the current tree dictates, and keep its own scan reference. Ordinary components should behave as before.

The component has two possible masters. Normally it follows the full scan directly above it, taking polarity and source energy from there. When that full scan itself sits under another full scan, it becomes a clone of the outer scan's MS/MS component and takes the relevant data from it, with the polarity inverted. The trouble is that the code treats these as mutually exclusive, although a clone still belongs to its own full scan.

The root of it is the first test in the parameterless Parent_ContentChanged. It returns when InDeserialization is set, which is right, but also whenever m_cloneSource is not null. Everything below is skipped for a clone: the view recheck, the polarity assignment and the source energy assignment. Skipping polarity is deliberate and correct, because a clone's polarity is the opposite of its source's. Skipping the other two is collateral damage.

The clone path does not make up for it. CloneSource_ContentChanged copies Relevant without MasterId and then sets Polarity. Source energy is probably not among the relevant elements, since the parent sync handles it explicitly, so no one refreshes it once the link exists. The only reason a clone has a plausible source energy at all is that the Parent setter and FinishDeserialization run the parent sync before they link, while the component still counts as unlinked.

Take an inner full scan with Negative polarity and source energy 0, beneath an outer full scan whose MS/MS component is Positive. On attachment the parent sync gives the component Negative and 0, then the link is made and polarity is set to Negative again from the source. Now the inner source energy goes to 20. Under the present lines the handler sees a non-null m_cloneSource and returns, so the clone stays at 0. Under the new lines the handler rechecks the view, leaves Polarity alone because a source is set, and assigns 20.

The second gap is what happens when the link turns out to be stale. CloneSource_ContentChanged looks the grandparent up again, and if the sender is not the component found there, it unlinks and returns. It does not look for the right source, and it does not fall back to the full scan. LinkCloneSource has the same hole: when it finds no outer full scan it just ends, leaving whatever the former source put there.

Suppose a clone holds Negative from a Positive source, its own full scan is Positive, and there is no longer an outer full scan. When the old source next raises a content change, the present code drops the link and the component remains Negative until its own full scan happens to change. With the new lines the handler calls LinkCloneSource, which finds no source and then syncs with the parent, so the component is Positive straight away. If another source exists instead, the same call links to it and copies its data at once.

The third gap is the scan reference. SerializationPrepare writes the MasterId of the own full scan into DdMasterId. The clone copy masks out MasterId only, so DdMasterId passes through if it is relevant, which it probably is. Say the outer scan has MasterId 1 and the inner one 4. If the clone is prepared first and gets 4, and the source is then prepared and announces its change to 1, the copy puts 1 into the clone. Whether that happens today depends on the preparation order and on the property raising a content change, which I still have to check, but a clone has no business taking that value in any order.

For the solution I want one entry point that reads the tree and settles everything. LinkCloneSource is the natural one, because the full scan class already calls UnlinkCloneSource and LinkCloneSource on its component, so both names and signatures have to stay. It drops the old link, stops if the component is deserializing or has no parent, links and copies if there is a source, and then always syncs with the parent. Every route that changes the tree then gets the same outcome.

The smallest alternative is to delete the m_cloneSource test and assign polarity conditionally. That fixes the source energy but leaves the stale link unsolved and the grandparent lookup written out twice. Those two copies already differ: LinkCloneSource refuses to clone itself, while the content handler has no such check. I prefer a single FindCloneSource that returns null for every case where no clone is wanted, and lets both callers compare against it. Another option is to copy source energy from the clone source, but the value belongs to the full scan directly above, and the two full scans may well differ there.

Order matters inside LinkCloneSource. The source field is set before anything is copied, because the copy can raise this component's own content change, which is forwarded to the parent and comes back through the parent handler. At that point the handler must already know that the component is a clone, otherwise it would briefly assign the parent's polarity. The loop itself is not new: an ordinary component already goes round it when its source energy changes, and it settles provided that assigning an equal value raises nothing, which must be the case today.

The Parent setter then no longer needs its own sync call. It subscribes to the new parent and calls LinkCloneSource. With a null parent that call only unlinks, so clearing the parent still causes no view recheck, which I want to preserve since it may happen while the component is being torn down.

FinishDeserialization needs a little care. At present it runs the parent sync regardless of whether a parent exists, and that sync rechecks the view even when there is no full scan to copy from. If I only called LinkCloneSource there, a component loaded without a parent would lose that recheck. So I call the sync directly in that one case; it rechecks the view, finds no full scan and returns.

Some comments become false and have to move with the behaviour: the summary at the top, which says the component clones instead of following its parent, and the description of the order in the Parent setter. I also close the constructors region before the linking code and give that code a region of its own, since it has nothing to do with construction. The remark about DdMasterId next to InheritParentsMasterId should say that clones keep their own value too.

Tests should pin down a few things. A clone follows a source energy change of its own full scan while its polarity stays opposite to the source. A component whose source vanishes from the tree takes its full scan's polarity as soon as it is relinked, and one whose source is exchanged takes the new one's data. DdMasterId on a clone survives a later change of the source. Finally, a component that is not a clone still takes both polarity and source energy, and one loaded without a parent still gets its view rechecked.

@@ -3,10 +3,12 @@
  * acquisition settings. It follows its parent: on each parent content change it rechecks its view
  * and copies the parent's polarity and source energy, and its own content changes are forwarded up
  * to the parent. When the parent full scan itself sits beneath another full scan, the component
- * instead clones that grandparent's MS/MS component, copying its relevant data with inverted
- * polarity, and destroys itself when that source is disposed. Linking and parent syncing are
- * skipped while deserializing and are called again from FinishDeserialization. The component
- * paints nothing and lays out with an empty extent.
+ * also clones that grandparent's MS/MS component: it copies the relevant data and takes the
+ * inverted polarity from there, while the source energy still comes from its own parent. A clone
+ * destroys itself when its source is disposed, and it looks for its source again when the one it
+ * is linked to is no longer the grandparent's. Linking and parent syncing are skipped while
+ * deserializing and are called again from FinishDeserialization. The component paints nothing and
+ * lays out with an empty extent.
  */
 namespace Brimerel.MethodEditor.Deukalion.Quant.FullMS
 {
@@ -28,7 +30,9 @@
 		/// The source of clone data
 		/// </summary>
 		/// <remarks>
-		/// Only same type siblings are accepted!
+		/// Only same type siblings are accepted! The field is null while the component follows
+		/// nothing but its own full scan. While it is set, the polarity is derived from the source
+		/// and not from the parent.
 		/// </remarks>
 		private QuantFullMS_MsMs m_cloneSource = null;
 		#region constructors
@@ -92,6 +96,57 @@
 			base.Dispose(disposeEvenManagedStuff);
 		}
 
+		#endregion /constructors
+
+		#region clone source and parent
+
+		/// <summary>
+		/// Get the full scan this component sits beneath, or null if there is none.
+		/// </summary>
+		private QuantFullMS_Fullscan ParentFullscan
+		{
+			get { return Parent as QuantFullMS_Fullscan; }
+		}
+
+		/// <summary>
+		/// Get the elements a clone takes over from its source.
+		/// </summary>
+		/// <remarks>
+		/// MasterId and DdMasterId are left out. They refer to the component itself and to its own
+		/// full scan, so the values of the source would be wrong here.
+		/// </remarks>
+		private Generic.PrometheusElements ClonedElements
+		{
+			get
+			{
+				return Relevant
+					& ~Generic.PrometheusElements.MasterId
+					& ~Generic.PrometheusElements.DdMasterId;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the component to clone in the current tree. The result is null if the parent or
+		/// grandparent is not a full scan, if the grandparent has no MS/MS component, or if that
+		/// component is this instance.
+		/// </summary>
+		private QuantFullMS_MsMs FindCloneSource()
+		{
+			QuantFullMS_Fullscan inner = ParentFullscan;
+
+			if (inner == null)
+				return null;
+
+			QuantFullMS_Fullscan outer = inner.Parent as QuantFullMS_Fullscan;
+
+			if (outer == null)
+				return null;
+
+			QuantFullMS_MsMs source = outer.MsMs;
+
+			return object.ReferenceEquals(source, this) ? null : source;
+		}
+
 		/// <summary>
 		/// The field is copied to a local and cleared before the handlers are removed from that
 		/// same instance; a second call finds null and does nothing.
@@ -119,46 +174,36 @@
 		}
 
 		/// <summary>
-		/// Any existing link is dropped, then a source is looked up two levels up. Example: this
-		/// sits under full scan A, which sits under full scan B, so B.MsMs becomes the source. No
-		/// link is made if the parent or grandparent is not a full scan, if B has no MS/MS
-		/// component, or if B.MsMs is this instance.
+		/// Any existing link is dropped and the current tree decides what to follow. Example: this
+		/// sits under full scan A, which sits under full scan B, so B.MsMs becomes the source and
+		/// A supplies the source energy. Without such a source the component follows A alone.
 		/// </summary>
 		internal void LinkCloneSource()
 		{
 			UnlinkCloneSource();
 
-			QuantFullMS_Fullscan quantFullMS_Fullscan = Parent as QuantFullMS_Fullscan;
-
-			if (quantFullMS_Fullscan != null)
-			{
-				quantFullMS_Fullscan = quantFullMS_Fullscan.Parent as QuantFullMS_Fullscan;
-
-				if (quantFullMS_Fullscan != null)
-				{
-					QuantFullMS_MsMs msms = quantFullMS_Fullscan.MsMs;
-
-					if (msms == this)
-						return;
-
-					if (msms != null)
-					{
-						// No link is made during deserialization; FinishDeserialization calls this
-						// method again.
-						if (!InDeserialization)
-						{
-							msms.Disposing += new EventHandler(CloneSource_Disposing);
-							msms.ContentChanged += new EventHandler(CloneSource_ContentChanged);
-
-							m_cloneSource = msms;
-
-							// Copies the source's data at once, so the clone matches it without
-							// waiting for the next change event.
-							CloneSource_ContentChanged(msms);
-						}
-					}
-				}
-			}
+			// Nothing is linked or synced during deserialization; FinishDeserialization calls this
+			// method again.
+			if (InDeserialization || Parent == null)
+				return;
+
+			QuantFullMS_MsMs source = FindCloneSource();
+
+			if (source != null)
+			{
+				source.Disposing += new EventHandler(CloneSource_Disposing);
+				source.ContentChanged += new EventHandler(CloneSource_ContentChanged);
+
+				// Set before copying: the copy may come back as a parent content change, which
+				// must not touch the polarity of a clone.
+				m_cloneSource = source;
+
+				// Copies the source's data at once, so the clone matches it without waiting for
+				// the next change event.
+				SyncWithCloneSource(source);
+			}
+
+			SyncWithParent();
 		}
 
 		/// <summary>
@@ -172,50 +217,42 @@
 		}
 
 		/// <summary>
-		/// The grandparent's MS/MS is resolved again on each call, and the link is dropped if the
-		/// sender is null or no longer that component, for example after the tree was rearranged.
-		/// Otherwise every relevant element except MasterId is copied from the source into this
-		/// instance.
-		/// </summary>
-		private void CloneSource_ContentChanged(QuantFullMS_MsMs master)
-		{
-			QuantFullMS_MsMs msms = null;
-
-			QuantFullMS_Fullscan quantFullMS_Fullscan = Parent as QuantFullMS_Fullscan;
-
-			if (quantFullMS_Fullscan != null)
-			{
-				quantFullMS_Fullscan = quantFullMS_Fullscan.Parent as QuantFullMS_Fullscan;
-
-				if (quantFullMS_Fullscan != null)
-				{
-					msms = quantFullMS_Fullscan.MsMs;
-				}
-			}
-
-			if (master == null || !object.ReferenceEquals(master, msms))
-			{
-				UnlinkCloneSource();
-				return;
-			}
-
-			master.CopyRelevantData(this, Relevant & ~Generic.PrometheusElements.MasterId);
+		/// Copies everything a clone shares with its source into this instance.
+		/// </summary>
+		private void SyncWithCloneSource(QuantFullMS_MsMs source)
+		{
+			source.CopyRelevantData(this, ClonedElements);
 
 			// Polarity is inverted: a Positive source gives Negative here, and any other source
 			// polarity gives Positive.
-			Polarity = (master.Polarity == Generic.InstrumentPolarity.Positive) ? Generic.InstrumentPolarity.Negative : Generic.InstrumentPolarity.Positive;
-		}
-
+			Polarity = (source.Polarity == Generic.InstrumentPolarity.Positive) ? Generic.InstrumentPolarity.Negative : Generic.InstrumentPolarity.Positive;
+		}
+
+		/// <summary>
+		/// The source is resolved again on each change. If the sender is no longer the component to
+		/// clone, for example after the tree was rearranged, the link is built anew: either to the
+		/// present source or, if there is none, back to the own full scan alone.
+		/// </summary>
 		private void CloneSource_ContentChanged(object sender, EventArgs e)
 		{
-			CloneSource_ContentChanged(sender as QuantFullMS_MsMs);
-		}
-
-		private void Parent_ContentChanged()
-		{
-			// A cloned component takes its settings from the clone source, so parent syncing is
-			// skipped; it is also skipped while deserializing.
-			if (InDeserialization || m_cloneSource != null)
+			QuantFullMS_MsMs source = sender as QuantFullMS_MsMs;
+
+			if (source == null || !object.ReferenceEquals(source, FindCloneSource()))
+			{
+				LinkCloneSource();
+				return;
+			}
+
+			SyncWithCloneSource(source);
+		}
+
+		/// <summary>
+		/// Rechecks the view and takes over what the own full scan supplies. This applies to clones
+		/// as well, except for the polarity, which a clone derives from its source.
+		/// </summary>
+		private void SyncWithParent()
+		{
+			if (InDeserialization)
 				return;
 
 			if (m_view != null)
@@ -223,18 +260,20 @@
 
 			// Only a full-scan parent supplies polarity and source energy; with any other parent
 			// both stay unchanged.
-			QuantFullMS_Fullscan quantFullMS_Fullscan = Parent as QuantFullMS_Fullscan;
-
-			if (quantFullMS_Fullscan != null)
-			{
-				Polarity = quantFullMS_Fullscan.Polarity;
-				SourceEnergy = quantFullMS_Fullscan.SourceEnergy;
-			}
+			QuantFullMS_Fullscan fullscan = ParentFullscan;
+
+			if (fullscan == null)
+				return;
+
+			if (m_cloneSource == null)
+				Polarity = fullscan.Polarity;
+
+			SourceEnergy = fullscan.SourceEnergy;
 		}
 
 		private void Parent_ContentChanged(object sender, EventArgs e)
 		{
-			Parent_ContentChanged();
+			SyncWithParent();
 		}
 
 		private void QuantFullMS_MsMs_ContentChanged(object sender, EventArgs e)
@@ -244,7 +283,7 @@
 				Parent.FireContentChanged();
 			}
 		}
-		#endregion /constructors
+		#endregion /clone source and parent
 
 		#region event handler
 
@@ -361,7 +400,8 @@
 
 		/// <summary>
 		/// The MasterId is not taken from the parent; instead, the parent's MasterId is written
-		/// into DdMasterId by SerializationPrepare.
+		/// into DdMasterId by SerializationPrepare. A clone keeps that value too; it never takes
+		/// over the DdMasterId of its source.
 		/// </summary>
 		protected override bool InheritParentsMasterId
 		{
@@ -410,8 +450,8 @@
 		{
 			get { return base.Parent; }
 			// Detaches from the old parent and the clone source before switching, then subscribes
-			// to the new parent, syncs from it at once and looks up a clone source relative to the
-			// new position.
+			// to the new parent. LinkCloneSource looks up a clone source relative to the new
+			// position and syncs from that source and from the new parent at once.
 			set 
 			{
 				UnlinkCloneSource();
@@ -422,10 +462,7 @@
 				base.Parent = value;
 
 				if (Parent != null)
-				{
 					Parent.ContentChanged += new EventHandler(Parent_ContentChanged);
-					Parent_ContentChanged();
-				}
 
 				LinkCloneSource();
 			}
@@ -520,7 +557,7 @@
 		{
 			base.SerializationPrepare(counter);
 
-			QuantFullMS_Fullscan fullscan = Parent as QuantFullMS_Fullscan;
+			QuantFullMS_Fullscan fullscan = ParentFullscan;
 			
 			if (fullscan != null)
 			{
@@ -548,11 +585,14 @@
 		{
 			base.FinishDeserialization();
 		
-			// Both steps skip their work while InDeserialization is set and are called again here
+			// Linking and syncing are skipped while InDeserialization is set and are done here
 			// after the base has finished. This method returns true whatever the base returned.
-			Parent_ContentChanged();
-
 			LinkCloneSource();
+
+			// Without a parent LinkCloneSource does not sync, but the view still has to be
+			// rechecked against the loaded values.
+			if (Parent == null)
+				SyncWithParent();
 
 			return true;
 		}
